The crash test window covers worker, background, thread pool and finalizer threads, but leaves out four common ways an exception can escape: a timer callback, a task whose failure nobody looks at, a second window thread with its own message loop, and an async method that fails after its caller has returned. Each reaches the application differently, so our handling of them cannot be tried today. Please make each one available from its own button. The existing tests must behave as before. The window may grow, with the dialog test and Close staying at the bottom.

The class summary states the purpose plainly: each button raises a NullReferenceException on a different kind of thread so that the application's handling of each case can be tried on its own. The fields show which kinds exist, among them a worker, a thread pool, a finalizer and a background button. What matters for this form is not how many threads there are but how many distinct routes an exception can take, and several routes in everyday use have no button.

The first gap is System.Threading.Timer. Its callback runs on a pool thread, so the exception ends up as an ordinary unhandled one, but the stack underneath is that of the timer machinery and not of a queued work item. Anything that formats or groups crash reports by stack deserves a separate trial. One detail needs care: a timer nobody references can be collected before it fires, which would make the button silently do nothing. I therefore hold the latest timer in a static field. The type name also has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms and each has a Timer.

The second gap is a task whose exception is never observed. This is the least obvious route: the exception is stored in the task and nothing happens until the task is garbage collected, at which point TaskScheduler.UnobservedTaskException is raised from the finalizer thread. From .NET Framework 4.5 on, the process carries on by default. An application with no subscription to that event therefore loses the error entirely, which is exactly what a tester wants to find out.

Making that case repeatable is the hardest part. A single GC.Collect straight after starting the task is likely to run while the task is still queued or executing, and a reachable task is not collected. Waiting with Wait is no good either, since it rethrows and marks the exception as observed. Instead I keep only a WeakReference and loop: sleep 10 ms, collect, and stop as soon as IsAlive is false.

The loop must be bounded because it runs on the UI thread. With 50 attempts the sleeps add up to about 500 ms at worst, plus the collections. If the task fails quickly, I expect the loop to end after one or a few passes. If the pool is so busy that the task has not finished after 50 passes, the method simply returns and the exception surfaces at some later collection; it is late but not lost. I do not call WaitForPendingFinalizers, because a handler running on the finalizer thread might want the UI thread, and blocking here could then hang the window.

The task is created in a separate method marked NoInlining. In an unoptimised build a local or temporary can keep an object reachable until its method ends, so creating the task inside the looping method could keep IsAlive true for all 50 passes. Returning just the weak reference avoids that, and it is the reason for importing System.Runtime.CompilerServices.

The third gap is a second UI thread. Application.ThreadException handlers belong to the thread that adds them, so an application that subscribes once at startup is probably unprotected on any other thread that runs a message loop. The new case starts an STA thread, runs a small form there and throws from its Shown event, which is delivered through that thread's own loop. I make the thread a background one so that its window, if left open after the error has been dealt with, does not keep the process alive once the main form is closed.

The fourth gap is an async void method. An exception thrown after the first await cannot be caught by the caller, because the caller has already returned; when the method starts on the UI thread, the exception is posted back to the message loop. The route therefore ends at Application.ThreadException, but with a different stack and a different moment than a throw directly in a click handler. Task.Yield is the simplest await that guarantees the method really suspends; awaiting an already completed task would continue synchronously and never return to the loop first.

I considered folding the write, flush and throw steps into one shared helper for the new cases. I decide against it: with each body self-contained, the top frame of the stack trace names the case being tried, which is useful when looking at a report. I also considered a single button with a drop-down of cases, but that would change how the existing tests are reached, and one button per case is how this form works.

The layout follows from arithmetic the file already documents. Buttons sit at y = 8 + 32·n, currently with n from 0 to 6, and the client height is 231 = 200 + 23 + 8. An eighth button at n = 7 would start at y = 232, just below the client area, so the window has to grow. With four more, n runs to 10, Close lands at 8 + 320 = 328, and the height becomes 328 + 23 + 8 = 359.

To keep the dialog test and Close at the bottom, the new buttons take y = 168, 200, 232 and 264; the dialog test moves from 168 to 296 and Close from 200 to 328. None of the other buttons needs a new position. The comment that explains the layout gets the new numbers, since it would otherwise be wrong. The class summary changes too, because the async case is about a route and not a new kind of thread.

Tab indexes need the same attention. The dialog test has 5, Close has 6 and the background button has 7. The new buttons get 5 to 8, so those three become 9, 10 and 11. The existing buttons keep their order relative to one another, including the background button coming last, and no two indexes collide. Making the tab order follow the column would be a separate question, and I leave it alone.

The captions and control names around these lines come from StringTable.GetResourceString by number. I write the new captions, names and console messages as literals, because new numbers would have to be added to that table first, and inventing ones here would risk picking the wrong entry. If the table is meant to hold every text, moving these there later is simple.

Checks should pin down the route as well as the crash. With handlers on Application.ThreadException, AppDomain.UnhandledException and TaskScheduler.UnobservedTaskException, the timer case should arrive at the second, the task case at the third with the process still running by default, and the async case at the first. The second UI thread case should not reach a ThreadException handler that was added only on the main thread. It is also worth checking that the existing buttons still work, that Escape still triggers Close, and that all eleven buttons fit the window at a higher DPI. What the application itself subscribes to at startup still has to be checked before deciding what each outcome should be.

@@ -1,14 +1,17 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ActionEnumeration
 {
 	/// <summary>
-	/// Each button raises a NullReferenceException on a different kind of thread so that the
-	/// application's handling of each case can be tried on its own.
+	/// Each crash button raises a NullReferenceException on a different kind of thread, or lets it
+	/// escape by a different route, so that the application's handling of each case can be tried on
+	/// its own.
 	/// </summary>
 	public sealed class MainForm : Form
 	{
@@ -19,6 +22,13 @@
 		private Button threadPoolButton;
 		private Button finalizerButton;
 		private Button backgroundThreadButton;
+		private Button timerThreadButton;
+		private Button unobservedTaskButton;
+		private Button secondUiThreadButton;
+		private Button asyncMethodButton;
+		// A pending System.Threading.Timer can be collected before it fires, so the latest one is
+		// held here.
+		private static System.Threading.Timer crashTimer;
 		private IContainer components = null;		
 		
 		public MainForm()
@@ -165,6 +175,124 @@
 			ForceFinalizerCycle();
 		}
 
+		/// <summary>
+		/// The callback runs on a thread pool thread, but is started by the runtime's timer and not
+		/// by a queued work item.
+		/// </summary>
+		public static void ThrowOnTimerThread()
+		{
+			crashTimer = new System.Threading.Timer(new TimerCallback(TimerWork), null, 0, Timeout.Infinite);
+		}
+
+		private static void TimerWork(object state)
+		{
+			Console.WriteLine("Throwing an exception in a timer callback.");
+			Console.Out.Flush();
+			object o = null;
+			Console.WriteLine(o.ToString());
+		}
+
+		private void timerThreadButton_Click(object sender, EventArgs e)
+		{
+			ThrowOnTimerThread();
+		}
+
+		/// <summary>
+		/// Nothing waits for the task or reads its exception, so it surfaces only after the task is
+		/// collected: on the finalizer thread, through TaskScheduler.UnobservedTaskException. From
+		/// .NET Framework 4.5 on, that does not end the process by default.
+		/// </summary>
+		public static void LeaveTaskUnobserved()
+		{
+			WeakReference taskReference = StartFaultingTask();
+			// The task is reachable while it is queued or running, so a single collection can come
+			// too early. The attempts are limited because this blocks the UI thread.
+			for (int attempt = 0; attempt < 50 && taskReference.IsAlive; attempt++)
+			{
+				Thread.Sleep(10);
+				GC.Collect();
+			}
+		}
+
+		// Not inlined, so that no local or temporary of the caller keeps the task reachable.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WeakReference StartFaultingTask()
+		{
+			return new WeakReference(Task.Run(new Action(TaskWork)));
+		}
+
+		private static void TaskWork()
+		{
+			Console.WriteLine("Throwing an exception in a task that nobody observes.");
+			Console.Out.Flush();
+			object o = null;
+			Console.WriteLine(o.ToString());
+		}
+
+		private void unobservedTaskButton_Click(object sender, EventArgs e)
+		{
+			LeaveTaskUnobserved();
+		}
+
+		/// <summary>
+		/// Application.ThreadException handlers belong to the thread that adds them, so a handler
+		/// added on the main thread does not receive this exception.
+		/// </summary>
+		public static void ThrowOnSecondUiThread()
+		{
+			Thread thread = new Thread(new ThreadStart(SecondUiThreadWork));
+			// Windows Forms needs a single-threaded apartment.
+			thread.SetApartmentState(ApartmentState.STA);
+			// The second window must not keep the process alive once the main form is closed.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		private static void SecondUiThreadWork()
+		{
+			using (Form window = new Form())
+			{
+				window.Text = "Second UI thread";
+				window.ClientSize = new Size(248, 64);
+				window.StartPosition = FormStartPosition.CenterScreen;
+				window.Shown += new EventHandler(SecondUiWindow_Shown);
+				Application.Run(window);
+			}
+		}
+
+		private static void SecondUiWindow_Shown(object sender, EventArgs e)
+		{
+			Console.WriteLine("Throwing an exception on a second UI thread.");
+			Console.Out.Flush();
+			object o = null;
+			Console.WriteLine(o.ToString());
+		}
+
+		private void secondUiThreadButton_Click(object sender, EventArgs e)
+		{
+			ThrowOnSecondUiThread();
+		}
+
+		/// <summary>
+		/// The caller has already returned when the exception is thrown, so it cannot catch it. When
+		/// called on the UI thread, the exception is posted back to the message loop
+		/// (Application.ThreadException).
+		/// </summary>
+		public static async void ThrowAfterAwait()
+		{
+			// Always suspends, unlike awaiting a task that has already completed.
+			await Task.Yield();
+			Console.WriteLine("Throwing an exception in an async method.");
+			Console.Out.Flush();
+			object o = null;
+			Console.WriteLine(o.ToString());
+		}
+
+		private void asyncMethodButton_Click(object sender, EventArgs e)
+		{
+			ThrowAfterAwait();
+		}
+
 		private sealed class ThreadWorker
 		{
 			public ThreadWorker()
@@ -201,8 +329,8 @@
 		}
 		
 		/// <summary>
-		/// The buttons form a 232-px column at y = 8 + 32·n (n = 0..6) for 96 DPI, and the client
-		/// height 231 = 200 + 23 + 8.
+		/// The buttons form a 232-px column at y = 8 + 32·n (n = 0..10) for 96 DPI, and the client
+		/// height 359 = 328 + 23 + 8.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -214,6 +342,10 @@
 			this.testWindowButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.backgroundThreadButton = new System.Windows.Forms.Button();
+			this.timerThreadButton = new System.Windows.Forms.Button();
+			this.unobservedTaskButton = new System.Windows.Forms.Button();
+			this.secondUiThreadButton = new System.Windows.Forms.Button();
+			this.asyncMethodButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mainThreadButton
@@ -254,20 +386,56 @@
 			// 
 			// testWindowButton
 			// 
-			this.testWindowButton.Location = new System.Drawing.Point(8, 168);
+			this.testWindowButton.Location = new System.Drawing.Point(8, 296);
 			this.testWindowButton.Name = StringTable.GetResourceString(503288);
 			this.testWindowButton.Size = new System.Drawing.Size(232, 23);
-			this.testWindowButton.TabIndex = 5;
+			this.testWindowButton.TabIndex = 9;
 			this.testWindowButton.Text = StringTable.GetResourceString(503325);
 			this.testWindowButton.Click += new System.EventHandler(this.testWindowButton_Click);
 			// 
+			// timerThreadButton
+			// 
+			this.timerThreadButton.Location = new System.Drawing.Point(8, 168);
+			this.timerThreadButton.Name = "timerThreadButton";
+			this.timerThreadButton.Size = new System.Drawing.Size(232, 23);
+			this.timerThreadButton.TabIndex = 5;
+			this.timerThreadButton.Text = "Throw in a timer callback";
+			this.timerThreadButton.Click += new System.EventHandler(this.timerThreadButton_Click);
+			// 
+			// unobservedTaskButton
+			// 
+			this.unobservedTaskButton.Location = new System.Drawing.Point(8, 200);
+			this.unobservedTaskButton.Name = "unobservedTaskButton";
+			this.unobservedTaskButton.Size = new System.Drawing.Size(232, 23);
+			this.unobservedTaskButton.TabIndex = 6;
+			this.unobservedTaskButton.Text = "Throw in an unobserved task";
+			this.unobservedTaskButton.Click += new System.EventHandler(this.unobservedTaskButton_Click);
+			// 
+			// secondUiThreadButton
+			// 
+			this.secondUiThreadButton.Location = new System.Drawing.Point(8, 232);
+			this.secondUiThreadButton.Name = "secondUiThreadButton";
+			this.secondUiThreadButton.Size = new System.Drawing.Size(232, 23);
+			this.secondUiThreadButton.TabIndex = 7;
+			this.secondUiThreadButton.Text = "Throw on a second UI thread";
+			this.secondUiThreadButton.Click += new System.EventHandler(this.secondUiThreadButton_Click);
+			// 
+			// asyncMethodButton
+			// 
+			this.asyncMethodButton.Location = new System.Drawing.Point(8, 264);
+			this.asyncMethodButton.Name = "asyncMethodButton";
+			this.asyncMethodButton.Size = new System.Drawing.Size(232, 23);
+			this.asyncMethodButton.TabIndex = 8;
+			this.asyncMethodButton.Text = "Throw in an async method";
+			this.asyncMethodButton.Click += new System.EventHandler(this.asyncMethodButton_Click);
+			// 
 			// closeButton
 			// 
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.closeButton.Location = new System.Drawing.Point(8, 200);
+			this.closeButton.Location = new System.Drawing.Point(8, 328);
 			this.closeButton.Name = StringTable.GetResourceString(5232);
 			this.closeButton.Size = new System.Drawing.Size(232, 23);
-			this.closeButton.TabIndex = 6;
+			this.closeButton.TabIndex = 10;
 			this.closeButton.Text = StringTable.GetResourceString(102542);
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
@@ -276,7 +444,7 @@
 			this.backgroundThreadButton.Location = new System.Drawing.Point(8, 40);
 			this.backgroundThreadButton.Name = StringTable.GetResourceString(503376);
 			this.backgroundThreadButton.Size = new System.Drawing.Size(232, 23);
-			this.backgroundThreadButton.TabIndex = 7;
+			this.backgroundThreadButton.TabIndex = 11;
 			this.backgroundThreadButton.Text = StringTable.GetResourceString(503427);
 			this.backgroundThreadButton.Click += new System.EventHandler(this.backgroundThreadButton_Click);
 			// 
@@ -286,10 +454,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new System.Drawing.Size(248, 231);
+			this.ClientSize = new System.Drawing.Size(248, 359);
 			this.Controls.Add(this.backgroundThreadButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.testWindowButton);
+			this.Controls.Add(this.asyncMethodButton);
+			this.Controls.Add(this.secondUiThreadButton);
+			this.Controls.Add(this.unobservedTaskButton);
+			this.Controls.Add(this.timerThreadButton);
 			this.Controls.Add(this.finalizerButton);
 			this.Controls.Add(this.threadPoolButton);
 			this.Controls.Add(this.workerThreadButton);
